After a download, DownloadSolution opens whichever matching solution file the file system lists first. If the target folder already holds an older solution, that one may open instead of the one just fetched, and if no matching file is there, the user sees nothing at all.

The solution that the download wrote should be the one that opens. If more than one file qualifies, the user should choose, with the most recent suggested, and cancelling should open nothing. If no solution file is in the folder, the user should be told so. If the download changed no solution file, those already there still qualify.

Once a download has succeeded, the present code builds a DirectoryInfo for sDownloadPath, calls GetFiles with the load filter, and opens fis[0] if the array is not empty. The choice therefore rests entirely on array order. The comment beside it admits that the order is not promised and that the file system decides. For a command whose purpose is to fetch one particular solution and show it, that is a weak final step.

The cause is that the code looks only at the state of the folder after the download. A file that has been there for months and a file written a moment ago look the same to it. The user picks the folder freely, and the folder dialog starts at the solution base path, so a target that already contains a solution is an ordinary case. To tell the two apart I need to know what was in the folder beforehand.

There is a second gap in the same spot. When GetFiles returns nothing, the if is simply skipped. The download has succeeded, the data is on disk, and the command ends without a word. The method's own summary says every outcome reaches the user through dialogs, message boxes and the trace, and this outcome does not. A short warning that names the folder closes it.

My approach is to record the matching files right after the folder has been confirmed and before the download loop begins, then compare afterwards. For each file I keep the last write time in UTC and the length, keyed by name without regard to case. A file counts as written by the download if its name is new or if either value differs. I copy the two values out at once and do not hold on to FileInfo objects, because a FileInfo may read its data lazily and would then report the later state.

Taking this record once, ahead of the loop, matters. The comments there say an exception inside Download leads to another attempt. If I recorded the folder at each attempt, a solution file left by a failed first try could be mistaken for one that was there all along. Recorded once, everything that arrives during the whole command counts as downloaded.

A simpler idea is to sort by write time and always take the newest. I don't trust that alone: a downloader may well keep the server's timestamps, so a freshly fetched file can carry an older date than a local one. Comparing before and after does not depend on which date is later. Apart from that comparison, I use the write time only to order the files that qualify, with the name as a tie-breaker so the order is stable.

Asking the downloader for the name of the file it wrote would be the most direct route, but the call here yields only success or failure, and its contract belongs to another class. The folder comparison keeps the whole change inside the controller and leaves Download alone.

When exactly one file qualifies it opens without a question, so the ordinary download into an empty folder behaves as it does now. When several qualify, I show the standard WinForms OpenFileDialog in the download folder with the newest one preselected. It needs no new form, and the load filter is already a search pattern because GetFiles accepts it, so it can serve as the pattern half of the dialog's filter. I set RestoreDirectory so that browsing does not shift the process's working directory. The dialog lists older matching files too and lets the user browse elsewhere. I accept that, because the choice is then explicit.

Take a folder that holds Alpha before the download, and a download that adds Beta, both matching the filter. Under the present lines fis has two entries and fis[0] is opened; if the file system lists Alpha first, the user downloads Beta and gets Alpha. Under the new lines Alpha's time and length equal the recorded ones, so it drops out, Beta is the only candidate, and Beta opens with no dialog.

Now take an empty folder where the download leaves no matching file at the top level. Today the array length is 0, the condition is false and nothing is shown. With the change the candidate list is empty, the chosen path is an empty string, and the branch for a count of 0 writes the message to the trace and shows it as a warning. If two files qualify and the user cancels, the path is also empty but the count is 2, so no warning appears. That is right, since cancelling is a decision and not a fault.

One edge needs a fallback. Downloading the same solution again may rewrite a file with the same length and the same timestamp, and then nothing seems to have changed. Reporting that no solution exists would be false. In that case all matching files become candidates: a single one opens as today, and several lead to the dialog. The warning is thus kept for a folder that truly has no matching file.

The early reading adds one risk: GetFiles throws if the folder does not exist, and that would now happen before the download begins. The folder dialog probably returns only existing folders, but Download might create a missing one, so the recording step checks Exists and returns an empty record otherwise. Every file found later then counts as new, which is correct.

The selection takes place before the popup is shown for loading, so the dialog does not compete with the progress window. The loading step still calls OpenSolutionOnNoSolution inside the same try, only with the chosen path. The new texts are constants in this class, whereas the folder dialog's title comes from UserMessages. That keeps the change in one place, though moving them there for translation would be a sensible follow-up. The file's opening comment and the method summary both describe the final step, so I bring them into line.

Tests should pin down the comparison first: a new name, a changed length, a changed time and an untouched file, plus the case where nothing changed and all files come back. The order is worth checking with two different times and with equal times and different names. At the level of the command, one qualifying file should open without a dialog, an empty folder should give exactly one warning, and a cancelled dialog should open nothing and warn about nothing.

@@ -2,8 +2,9 @@
  * Holds part of the editor application controller's state together with two kinds of action:
  * downloading a solution from a server, and the four outermost-edge alignment commands.
  * DownloadSolution runs in a fixed order. It closes any open solution with the user's consent,
- * asks for a target folder, discovers a server and downloads into that folder, then opens a
- * solution file found there. The popup window is shown through UpdateUI before each long step and
+ * asks for a target folder, discovers a server and downloads into that folder, then opens the
+ * solution file the download wrote there. If several files qualify the user picks one, and if the
+ * folder has none the user is told. The popup window is shown through UpdateUI before each long step and
  * closed in a finally block. The edge-alignment methods forward to the shared _PageDesigner and
  * only log what it throws, so nothing from them reaches the caller.
  */
@@ -144,6 +145,21 @@
 
         private int pastePositionCounter = 1;
 
+        /// <summary>
+        /// Shown when a download succeeded but its folder holds no solution file. {0} is the folder.
+        /// </summary>
+        private const string MSG_NO_SOLUTION_FILE_AFTER_DOWNLOAD = "The download is complete, but the folder \"{0}\" contains no solution file that can be opened.";
+
+        /// <summary>
+        /// Title of the dialog that lets the user pick one of several downloaded solution files.
+        /// </summary>
+        private const string TITLE_SELECT_DOWNLOADED_SOLUTION = "Select the downloaded solution to open";
+
+        /// <summary>
+        /// Filter of the same dialog. {0} is the search pattern of the solution files.
+        /// </summary>
+        private const string FILTER_SELECT_DOWNLOADED_SOLUTION = "Solution files ({0})|{0}";
+
 
         /// <summary>
         /// Queue&lt;T&gt; does no synchronization of its own, so any access from more than one
@@ -183,7 +199,8 @@
 
         /// <summary>
         /// Downloads a solution from a discovered server into a folder the user picks and then
-        /// opens a matching solution file from that folder if one exists. Nothing is returned;
+        /// opens the solution file the download wrote there. With several such files the user
+        /// chooses one or cancels; without any a warning names the folder. Nothing is returned;
         /// every outcome reaches the user only through dialogs, message boxes and the trace.
         /// </summary>
         public void DownloadSolution()
@@ -228,6 +245,10 @@
                 // path and writes the chosen folder into sDownloadPath.
                 if (dr == DialogResult.OK)
                 {
+                    // Taken once before the first attempt, so that files left by a failed attempt
+                    // still count as downloaded and not as already present.
+                    Dictionary<string, KeyValuePair<DateTime, long>> filesBefore = SnapshotSolutionFiles(sDownloadPath);
+
                     // PRQA S 4040 1
                     bool bLoop = true;
                     // The loop ends when Discover returns false, when the download succeeds, or
@@ -289,14 +310,13 @@
 
                     if (bDatabaseDownloadDone)
                     {
-                        DirectoryInfo di = new DirectoryInfo(sDownloadPath);
                         // Only the top level of the download folder is searched for names matching
                         // the load filter; subfolders are not looked at.
-                        FileInfo[] fis = di.GetFiles(SolutionFileSelectHelper.GetLoadFileFilter());
-                        // With several matches fis[0] is taken, and Directory.GetFiles makes no
-                        // promise about order, so which file that is depends on the file system.
-                        // With no match the downloaded data stays on disk and nothing is opened.
-                        if (fis.GetLength(0) > 0)
+                        List<FileInfo> fis = GetDownloadedSolutionFiles(sDownloadPath, filesBefore);
+                        // Empty when there is no solution file or when the user cancelled the
+                        // selection. The downloaded data stays on disk in both cases.
+                        string sSolutionFile = ChooseSolutionFile(fis);
+                        if (sSolutionFile.Length > 0)
                         {
                             // There is no catch here, so an exception from opening the solution
                             // reaches the caller after the finally has closed the popup.
@@ -306,7 +326,7 @@
                                 UpdateUI(UIUpdateCommand.PopUpShow, null);
 
                                 // there exist an editor file, so the load option will be offered
-                                bool bLoadSuccess = OpenSolutionOnNoSolution(fis[0].FullName);
+                                bool bLoadSuccess = OpenSolutionOnNoSolution(sSolutionFile);
                                 // if a successful was done the ui has to be updated
                                 if (bLoadSuccess)
                                 {
@@ -323,13 +343,106 @@
                                 // close the popup window
                                 UpdateUI(UIUpdateCommand.PopUpClose, null);
                             }   // try/finally
-                        }   //  if (fis.GetLength(0) > 0)
+                        }   //  if (sSolutionFile.Length > 0)
+                        else if (fis.Count == 0)
+                        {
+                            // the download was successful, but there is nothing to open
+                            string sMessage = String.Format(MSG_NO_SOLUTION_FILE_AFTER_DOWNLOAD, sDownloadPath);
+                            SimpleTrace.Warning(sMessage);
+                            MsgBoxes.Warning(sMessage);
+                        }
                     }   //  if (bDatabaseDownloadDone)
                 }   //  if (DialogResult.OK)
             }   //  if (DialogResult.Yes)
         }   //  public void DownloadSolution()
 
         /// <summary>
+        /// Records last write time (UTC) and length of every solution file at the top level of the
+        /// folder, keyed by file name. The values are copied at once, because a FileInfo may read
+        /// them later. A folder that does not exist gives an empty result.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<DateTime, long>> SnapshotSolutionFiles(string sPath)
+        {
+            Dictionary<string, KeyValuePair<DateTime, long>> snapshot =
+                new Dictionary<string, KeyValuePair<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+
+            DirectoryInfo di = new DirectoryInfo(sPath);
+            if (di.Exists)
+            {
+                foreach (FileInfo fi in di.GetFiles(SolutionFileSelectHelper.GetLoadFileFilter()))
+                {
+                    snapshot[fi.Name] = new KeyValuePair<DateTime, long>(fi.LastWriteTimeUtc, fi.Length);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the solution files that are new or changed compared with the snapshot, newest
+        /// first. If none differs, all solution files of the folder are returned, because a
+        /// repeated download can write a file with the same time and length again.
+        /// </summary>
+        private List<FileInfo> GetDownloadedSolutionFiles(string sPath, Dictionary<string, KeyValuePair<DateTime, long>> filesBefore)
+        {
+            FileInfo[] allFiles = new DirectoryInfo(sPath).GetFiles(SolutionFileSelectHelper.GetLoadFileFilter());
+            List<FileInfo> result = new List<FileInfo>();
+
+            foreach (FileInfo fi in allFiles)
+            {
+                KeyValuePair<DateTime, long> before;
+                if (!filesBefore.TryGetValue(fi.Name, out before)
+                    || before.Key != fi.LastWriteTimeUtc
+                    || before.Value != fi.Length)
+                {
+                    result.Add(fi);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.AddRange(allFiles);
+            }
+
+            // the name decides between equal times, so the order never depends on the file system
+            result.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                int iOrder = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return iOrder != 0 ? iOrder : String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the full path of the solution file to open. A single candidate is taken without
+        /// a question, with several the user selects one and the first is suggested. The result is
+        /// empty if there is no candidate or the user cancels.
+        /// </summary>
+        private string ChooseSolutionFile(List<FileInfo> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return String.Empty;
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0].FullName;
+            }
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = TITLE_SELECT_DOWNLOADED_SOLUTION;
+                dlg.Filter = String.Format(FILTER_SELECT_DOWNLOADED_SOLUTION, SolutionFileSelectHelper.GetLoadFileFilter());
+                dlg.InitialDirectory = candidates[0].DirectoryName;
+                dlg.FileName = candidates[0].Name;
+                // browsing must not change the working directory of the editor
+                dlg.RestoreDirectory = true;
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the page designer and swallows any exception after writing it to the trace,
         /// so a failed alignment never reaches the caller.
         /// </summary>
